A weekly sheet carries a second, prorated set of figures beside its main totals, but once that set is filled there is no single way to withdraw it. A caller has to reset each value and each overtime, day rate and allowance bucket by hand, and anything missed stays behind as a stale figure. We want one call that returns all prorated data on a sheet to its unfilled state, leaves the main totals alone, and lets the same sheet be filled again. The component buckets should also be clearable individually.

The prorated side of a weekly sheet is spread over several kinds of member. The comment above ProrateAccumHours says that it, ProrateStatus, ProratePayPeriod and ProratePayCycle are set independently of the main totals. ProrateShiftHours and Prorate are plain public fields holding working values in memory. The overtime, day rate and allowance figures sit in bucket objects. Nothing ties these together, so withdrawing a proration means remembering every one of them.

Forgetting one has consequences, because different code looks at different members. The overtime handler stops early when ProratePayPeriod is empty and otherwise walks the items of ProrateOvertime. A caller that clears the buckets but leaves the pay period lets that work go ahead on an empty bucket; a caller that clears the pay period but not the buckets leaves old component hours for whatever reads them next. A half-cleared sheet is worse than either a full or an empty one.

The buckets are the easiest part to get wrong. Take a ProrateOvertime with Hours 4, HoursNoRound 4.25 and one item under the key "OT15". Today a caller who sets Hours to 0 still has 4.25 in HoursNoRound and the item in the dictionary. If the sheet is then refilled with Items.Add("OT15", ...), the add throws an ArgumentException, because the key is already there. With Clear on the bucket, both figures read 0, Items has a count of 0, and adding "OT15" again succeeds.

That refill case decides what clearing an item should mean. I could walk the dictionary and zero each component, but the keys would remain, and the weekly sheet handler fills ProrateDayRate.Items with Add, one entry per column name. Keeping the keys would turn a second fill into an exception. Emptying the dictionary matches the state a new bucket starts in, which is what the existing filling code probably expects.

Day rate needs more care because DR nests two DRType buckets, CrossNight and PublicHoliday, each with its own Hours and Items. Suppose ProrateDayRate has Hours 8, CrossNight.Hours 3 and PublicHoliday.Hours 5. Resetting only the outer Hours and Items leaves 3 and 5 behind, one level down where they are easy to miss. DR.Clear therefore calls Clear on both nested buckets, and all three figures end at 0 with all three dictionaries empty.

The obvious alternative is to assign a new OT, DR and ALW to the public fields. It is shorter, and code that reads through the sheet would see the fresh objects. But any code that had already taken a reference to a bucket or its Items would go on working with the old, filled object without noticing. Clearing in place keeps the identity of both the bucket and its dictionary, so there is only one state to reason about.

Clearing in place has its own cost, and I want to be clear about it. If two sheets have been made to share one bucket object, clearing one clears the other. Each sheet starts with its own instances, so this only arises when a caller deliberately assigns one sheet's bucket to another. Whether any code does so still has to be checked before the new call is used on copied sheets. Equally, a bucket field set to null would make ClearProrate throw a NullReferenceException; I leave that visible, since a missing bucket is not a normal state.

I put a Clear on each bucket type and let ClearProrate call them, instead of writing every nested assignment in the sheet method. A bucket knows which members it has: OT has HoursNoRound and ALW does not, and DR has its nested pair. If a bucket type later gains a figure, the place to reset it is right beside its declaration. A side effect is that Clear is also available on the main buckets, which use the same types, but ClearProrate never touches those.

For the flat values I go through the properties and not the backing fields. The setters probably register the column name with the base class so that a later save knows what to write, and a direct field assignment would bypass that. A cleared proration that never reached the table would defeat the purpose. How the save code writes a null ProrateDate is still worth checking, though null is already a legal value of that property.

The values I reset to are those of an unfilled sheet: null for ProrateDate and ProrateShiftHours, 0 for ProrateAccumHours, an empty string for the three text values, and false for Prorate. I use string.Empty and not null, because an empty string is probably what a sheet without proration holds already, and readers that compare against it should not meet a new value. The pay period test in the overtime handler accepts either, but other code may not.

As a whole-sheet example, take AccumHours 40, ProrateAccumHours 16, ProrateStatus "P", ProratePayPeriod "201403" and Prorate true. Today, getting back to an unprorated sheet takes a separate assignment for each of these and for every other prorated member. After ClearProrate, ProrateAccumHours is 0, both strings are empty and Prorate is false, while AccumHours is still 40, because the method assigns no main total.

Two readers deserve attention when someone starts using the call. The time handler casts ProrateShiftHours to double, which throws on null, and the weekly sheet manager reads ProrateAllowance.Items by key, which throws on an empty dictionary. Neither is a new hazard, since a sheet that was never prorated is in the same state, and probably those paths are only taken for prorated sheets. Still, clearing must not be slotted in between filling and those reads.

Nothing changes for existing callers. No current member changes its name, type or starting value, and nothing invokes the new methods on its own, so a sheet behaves as it does now until someone calls ClearProrate. I considered running the reset whenever Prorate is set to false, but that field is a plain value with no setter, and turning a flag assignment into the loss of data would surprise code that only wants to flip it. The comments on the prorated values should mention the call, since that is where a reader would look for it.

A test should fill every prorated member with a distinct non-default value, fill the main ones too, call ClearProrate, and assert each prorated member separately, including HoursNoRound and the two nested day rate buckets. It should hold a reference to ProrateOvertime.Items from before the call and check that it is the same dictionary, now empty. It should add a previously used key again without an exception, confirm that the main totals and main buckets keep their values, and call ClearProrate twice to show that the second call is harmless.

@@ -203,7 +203,7 @@
         /// <summary>
         /// ProrateAccumHours, ProrateStatus, ProratePayPeriod and ProratePayCycle are set
         /// independently of the main totals; nothing here keeps them in step with AccumHours or
-        /// Status.
+        /// Status. ClearProrate resets them together with the rest of the prorated data.
         /// </summary>
         private double _prorateAccumHours;
         [Field("PRORATE_ACCUM_HRS", true)]
@@ -302,7 +302,8 @@
         /// <summary>
         /// ShiftHours, ProrateShiftHours and Prorate are public fields with no Field attribute, so
         /// they hold working values in memory and are not mapped to a column. ShiftHours and
-        /// ProrateShiftHours start null and Prorate starts false.
+        /// ProrateShiftHours start null and Prorate starts false. ClearProrate puts
+        /// ProrateShiftHours and Prorate back to those values and leaves ShiftHours as it is.
         /// </summary>
         public double? ShiftHours;
 
@@ -414,6 +415,18 @@
             /// </summary>
             public Dictionary<string, ComponentEntity> Items
                 = new Dictionary<string, ComponentEntity>();
+
+            /// <summary>
+            /// Sets both hour figures to 0 and empties Items. The bucket and its dictionary stay
+            /// the same objects, so code already holding either one sees the cleared state, and
+            /// the same keys can be added again afterwards.
+            /// </summary>
+            public void Clear()
+            {
+                Hours = 0;
+                HoursNoRound = 0;
+                Items.Clear();
+            }
         }
 
         #endregion
@@ -456,6 +469,19 @@
             /// </summary>
             public DRType CrossNight = new DRType();
             public DRType PublicHoliday = new DRType();
+
+            /// <summary>
+            /// Sets Hours to 0 and empties Items, then does the same for the CrossNight and
+            /// PublicHoliday sub-buckets, so no day rate figure is left one level down.
+            /// </summary>
+            public void Clear()
+            {
+                Hours = 0;
+                Items.Clear();
+
+                CrossNight.Clear();
+                PublicHoliday.Clear();
+            }
         }
 
         public class DRType
@@ -464,6 +490,15 @@
 
             public Dictionary<string, ComponentEntity> Items
                 = new Dictionary<string, ComponentEntity>();
+
+            /// <summary>
+            /// Sets Hours to 0 and empties Items, keeping the same dictionary object.
+            /// </summary>
+            public void Clear()
+            {
+                Hours = 0;
+                Items.Clear();
+            }
         }
         #endregion
 
@@ -502,6 +537,15 @@
 
             public Dictionary<string, ComponentEntity> Items
                 = new Dictionary<string, ComponentEntity>();
+
+            /// <summary>
+            /// Sets Hours to 0 and empties Items, keeping the same dictionary object.
+            /// </summary>
+            public void Clear()
+            {
+                Hours = 0;
+                Items.Clear();
+            }
         }
 
         #endregion
@@ -578,6 +622,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Withdraws the proration from this sheet: every prorated column, working value and
+        /// bucket goes back to the state of a sheet that was never prorated. The main totals and
+        /// the main Overtime, DayRate and Allowance buckets are not touched.
+        /// </summary>
+        /// <remarks>
+        /// The mapped values are assigned through their properties, so they are handled like any
+        /// other assignment to those columns. The buckets are cleared in place, not replaced, and
+        /// can be filled again with the same component keys.
+        /// </remarks>
+        public void ClearProrate()
+        {
+            ProrateDate = null;
+            ProrateAccumHours = 0;
+            ProrateStatus = string.Empty;
+            ProratePayPeriod = string.Empty;
+            ProratePayCycle = string.Empty;
+
+            ProrateShiftHours = null;
+            Prorate = false;
+
+            ProrateOvertime.Clear();
+            ProrateDayRate.Clear();
+            ProrateAllowance.Clear();
+        }
+
         #endregion
     }
 }
